The keyword filter tests cover the happy path of Apply and the add-to-list button, but several behaviours the dialog promises go unchecked. Nothing confirms that empty pieces from doubled separators are dropped, or that one non-empty list alone turns the filter on. Nothing confirms that closing the dialog without Apply leaves the stored keywords untouched, or that items added from the address checkboxes are kept once Apply is clicked. Cleanup after each test also leaves the static filter flag as the test left it. Cover these cases and make every test start from a clean state.

The tests drive the filter dialog through the main window. The Filter helper types an address into txtEmailID, clicks one of the two buttons and runs an action on the FilterForm that opens modally. That action has to end the dialog, either by clicking Apply or by calling Close, or the click never returns. The first fact already shows that Apply closes the dialog, because its actions click ApplyButton and nothing more.

Dispose clears BlockedData.TempEmailMust_List and TempEmailMustNOT_List but never touches FilterForm.filter. The header comment says the lists and the flag are both static, yet only the lists get reset. Today this is harmless. The only test that turns the flag on turns it off again at its end, and the theory never clicks Apply. As soon as I add tests that end with the flag on, a later test could start with it set, and xunit does not promise any order. So Dispose should also set FilterForm.filter to false, and the header comment must say that, or it describes cleanup that does not happen. Assigning the field seems reasonable, since it is probably a plain public static bool read by the main window. That still has to be checked when the code compiles.

Several behaviours are untested. The first fact's comment says the text is split on commas, spaces and line breaks. Its input "Foo, bar" already yields an empty piece between the comma and the space, so empty pieces must be dropped somehow. Nothing pins that down with blank lines or doubled commas, though. The fact also only ever fills both boxes or neither, so it never shows whether a single list is enough to set the flag.

I add a fact that opens the dialog from btnMustNotContain with an empty address and applies "" as must-contain and "Spam,, OFFER \r\n\r\nspam" as must-not. Under the documented rules the pieces are spam, an empty piece, an empty piece, offer, empties from the trailing space and the blank line, and spam again. Lowercasing, dropping empties and dropping the repeat should leave exactly spam and offer, with the must list empty and filter true. If the flag were only set when both lists had words, this test would catch it.

The second gap is cancelling. Apply is the only place the boxes are meant to be stored, so a dialog closed with Close must leave the static lists as they were. The new fact first applies "foo" and "spam". It then reopens the dialog, types "other" into the must box, empties the must-not box and calls f.Close(). Afterwards the lists should still be exactly foo and spam, and the flag should still be true. Without this, a dialog that wrote the boxes back in its closing handler would pass every current test.

The third gap joins the two halves of the dialog. The theory checks that button1 fills the right box and switches to the multiple page. It then closes, so it never shows that what button1 wrote is kept. It also never checks chknamofmail on its own. I add a fact that opens the dialog from btnMustNotContain with "john@example.com" and checks only chknamofmail. It clicks button1, asserts the must-not box reads "john" followed by Environment.NewLine, then clicks ApplyButton. The must list should stay empty, the must-not list should be exactly john, and the flag should be on. The trailing line break from button1 must not turn into an extra empty keyword, which also exercises empty-piece dropping from another direction.

The first fact and the first new fact both set the two boxes and click ApplyButton, and the second new fact does the same once more. That pattern earns a small static helper taking the form and the two texts. It keeps each action to one line and says plainly that Apply is what closes the dialog. I rewrite the two places in the existing fact to use it. The checks there stay word for word, so nothing is loosened. In "both boxes emptied" the helper sets each box to "" in turn rather than through the chained assignment, which comes to the same thing. The add-to-list fact cannot use the helper, because it has to keep the text button1 wrote, so it finds ApplyButton directly, as the current code does.

I considered folding the name checkbox into the existing theory as a third InlineData row. The theory's parameters name the button and the boxes, though, not which checkboxes to tick, and its assertion hard-codes the address plus domain pair. A row for the name alone would have to reshape the whole theory. A separate fact that also goes on to Apply covers more with less churn.

On the edge cases, the add-to-list fact relies on Environment.NewLine being a line break that Apply splits on. The comment on the first fact lists line breaks among the separators, and the dialog probably runs on Windows, where that is "\r\n". The cancel fact deliberately changes both boxes, one to new text and one to empty. That way neither "stores on close" nor "clears on close" can slip through. All the new facts pass an empty address except the add-to-list one, so the individual page is removed up front as in the first fact, and Apply is reached on the multiple page.

Together these pin down that the flag follows either list and that empty pieces never become keywords. They also check that only Apply stores anything and that checkbox items survive into the stored lists. With the flag reset in Dispose, each of them starts from the same state whatever order the runner picks.

@@ -3,7 +3,7 @@
  * address into txtEmailID and clicks a button. That click opens FilterForm with ShowDialog, so
  * UI.OnForm's timer runs the test's action inside the modal loop, and the action must close the
  * dialog for the click to return. The keyword lists and FilterForm.filter are static, so Dispose
- * empties the lists after each test.
+ * empties the lists and turns the filter off after each test.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,7 @@
             main.Dispose();
             BlockedData.TempEmailMust_List.Clear();
             BlockedData.TempEmailMustNOT_List.Clear();
+            FilterForm.filter = false;
         }
 
         // Types the address in the main window, clicks its button and runs act on the filter dialog
@@ -28,6 +29,14 @@
         {
             UI.Find<TextBox>(main, "txtEmailID").Text = email;
             UI.OnForm(f => f is FilterForm, f => act((FilterForm)f), UI.Find<Button>(main, button).PerformClick);
+        }
+
+        // Fills both keyword boxes of the multiple page and clicks Apply, which closes the dialog
+        static void Apply(FilterForm f, string must, string mustNot)
+        {
+            f.emailword_textBox.Text = must;
+            f.emailnotword_textBox.Text = mustNot;
+            UI.Find<Button>(f, "ApplyButton").PerformClick();
         }
 
         [Fact]
@@ -41,9 +50,7 @@
                 // "Foo, bar\r\nfoo" is expected to become foo and bar: the text is lowercased,
                 // split on commas, spaces and line breaks, and the repeated foo is dropped. "Spam
                 // Offer" splits on its space.
-                f.emailword_textBox.Text = "Foo, bar\r\nfoo";
-                f.emailnotword_textBox.Text = "Spam Offer";
-                UI.Find<Button>(f, "ApplyButton").PerformClick();
+                Apply(f, "Foo, bar\r\nfoo", "Spam Offer");
             });
             Assert.Equal(new[] { "foo", "bar" }, BlockedData.TempEmailMust_List);
             Assert.Equal(new[] { "spam", "offer" }, BlockedData.TempEmailMustNOT_List);
@@ -55,12 +62,39 @@
                 // Each kept keyword comes back on its own line, each one ending in \r\n.
                 Assert.Equal("foo\r\nbar\r\n", f.emailword_textBox.Text);
                 Assert.Equal("spam\r\noffer\r\n", f.emailnotword_textBox.Text);
-                f.emailword_textBox.Text = f.emailnotword_textBox.Text = "";
-                UI.Find<Button>(f, "ApplyButton").PerformClick();
+                Apply(f, "", "");
             });
             Assert.Empty(BlockedData.TempEmailMust_List);
             Assert.Empty(BlockedData.TempEmailMustNOT_List);
             Assert.False(FilterForm.filter);
+        }
+
+        [Fact]
+        public void ApplyDropsEmptyPiecesAndTurnsFilterOnForOneList()
+        {
+            // Doubled commas, spaces and blank lines leave empty pieces, which are not kept as
+            // keywords. A single non-empty list is enough to turn the filter on.
+            Filter("btnMustNotContain", "", f => Apply(f, "", "Spam,, OFFER \r\n\r\nspam"));
+            Assert.Empty(BlockedData.TempEmailMust_List);
+            Assert.Equal(new[] { "spam", "offer" }, BlockedData.TempEmailMustNOT_List);
+            Assert.True(FilterForm.filter);
+        }
+
+        [Fact]
+        public void ClosingWithoutApplyKeepsStoredKeywords()
+        {
+            Filter("btnMustContain", "", f => Apply(f, "foo", "spam"));
+
+            // Text typed into the boxes is only stored by Apply, so closing the dialog drops it
+            Filter("btnMustContain", "", f =>
+            {
+                f.emailword_textBox.Text = "other";
+                f.emailnotword_textBox.Text = "";
+                f.Close();
+            });
+            Assert.Equal(new[] { "foo" }, BlockedData.TempEmailMust_List);
+            Assert.Equal(new[] { "spam" }, BlockedData.TempEmailMustNOT_List);
+            Assert.True(FilterForm.filter);
         }
 
         /// <summary>
@@ -90,5 +124,22 @@
                 f.Close();
             });
         }
+
+        [Fact]
+        public void AddedItemsAreKeptByApply()
+        {
+            Filter("btnMustNotContain", "john@example.com", f =>
+            {
+                f.chknamofmail.Checked = true;
+                f.button1.PerformClick();
+                Assert.Equal("john" + Environment.NewLine, f.emailnotword_textBox.Text);
+                // Apply on the multiple page stores what button1 put in the box, without an
+                // empty keyword for the trailing new line.
+                UI.Find<Button>(f, "ApplyButton").PerformClick();
+            });
+            Assert.Empty(BlockedData.TempEmailMust_List);
+            Assert.Equal(new[] { "john" }, BlockedData.TempEmailMustNOT_List);
+            Assert.True(FilterForm.filter);
+        }
     }
 }
